A version 1.0 configuration export always lists every door of every site in the project, and a configuration result is answered from all sites too. An operator who wants to hand over or refresh only some sites has to send the whole project. Let the code that sets up a version 1.0 export limit it to chosen OSS site ids, for both documents. A limited configuration must carry the configName "Partial configuration" so nobody takes it for the whole project. Selecting no site, or a site the project lacks, should fail with an argument error. Exports without a selection stay as they are.

Both documents this class builds start from the same place: every site in `project.Sites`, flattened into pairs of `OssSiteId` and component. The full configuration takes all of those pairs, and the configuration result keeps only the ones whose `DoorId` is among the requested ids. Neither path has any notion of a site being in or out of scope, so the smallest unit that can be exported is the entire project. The site id is already carried alongside each component, which means the information needed to narrow the export is present and simply never used for that.

The need is scope, and scope belongs to the strategy as a whole. If only the full configuration were narrowed, a request for a door in an unselected site would still be answered, and the two documents would disagree about what the export covers. So I want one selection, fixed when the strategy is created, that both document builders read.

The constructor is the right place to accept it. The existing callers choose the strategy by version and wrap it in an `Exporter`, passing either the project alone or the project with a validator. A parameter on `GenerateFullExportDocument` would probably have to go through `IExportStrategy` and so touch the other strategies as well, for something only this version is gaining. A second constructor leaves the interface alone and lets the exporter keep driving the strategy as it does now.

The overload takes the project, a collection of integer site ids and then the validators. The existing constructor ends in a `params` array of `IValidator`, so I have to be sure the two cannot be confused. A call with only the project cannot bind to the new one, because the site ids are required, and a validator is not a collection of integers. Chaining to the existing constructor keeps validator registration in one place, so `ValidatorV1` still comes first whichever constructor is used.

I store the selection as a nullable set, where null means every site. An empty set could have played that role, but then a caller whose site filter happened to come up empty would quietly export the whole project, which is the opposite of what was asked. I therefore reject an empty selection with an `ArgumentException`, and the unrestricted case stays expressible only through the constructor that takes no site ids.

An id the project does not contain deserves the same treatment. If it were ignored, a mistyped id would produce a configuration with just the header, and the mistake would surface only when somebody noticed doors missing in the host system. I compare the selection with the sites' `OssSiteId` values and name the unmatched ids, sorted, in the message. The check runs at construction, so a site added to the project afterwards is not considered for it. The callers build the strategy from a project they already hold, so that is probably fine.

The selection itself goes into one private helper that yields the pairs, filtered by site when a selection exists. The full configuration turns its output into a list, and the result applies the existing `DoorId` comparison on top. Without a selection the filter lets every site through, and sites and their components are walked in the same sequence as before, so the doors come out in the same order.

Take a project with site 3 holding doors A1 and A2, and site 7 holding door B1. Today the full configuration has three `DoorAdd` elements and the configName "Full configuration", and there is no way to ask for less. With the selection 7, the document has one `DoorAdd`, for B1, and the configName "Partial configuration". Created without a selection, the strategy still gives the three elements and the old name.

For the same project, a request naming A1 and B1 is answered today with both doors. Under the selection 7 only B1 is answered, and A1 is treated just like an id that matches nothing: it is left out. I considered reporting it as a failed result, but requested ids with no match are already omitted silently, and a new kind of answer would change what the host system has to understand. The configName of the result keeps coming from the request, since it is there to echo the request.

The name of the limited configuration matters because the root element remains `Configuration` and nothing else in the header tells how much is covered. A fixed text is enough for that. I did think of listing the site ids in it, but a long selection would make an unwieldy name, and any length limit in the schema would then become a concern. Whether the validators or the host system attach meaning to the exact text "Full configuration" still has to be checked. The result already passes on whatever name the request supplies, so the element is probably free text.

A few edges follow from this. Repeated ids in the selection collapse in the set. If two sites share an `OssSiteId`, selecting it includes both, which is right since the host system could not tell them apart by that id. A selected site with no components is valid and gives a document with only the header, through the existing null return in `CreateAddDoors`. The comment there speaks of a project with no components, so it should speak of an export instead, and the description at the top of the file needs to mention the limit.

Tests should pin the two-site project above: all three doors in order and the old name without a selection, one door and the new name with site 7 selected, and a result that drops the door of the unselected site. Further cases should cover an empty selection, an unknown id appearing in the exception message, and a selected site without components. One more should check that validators given along with a selection are still applied. Offering the choice to operators is then a matter for the calling code, which can pass the ids when it builds the strategy.

@@ -1,6 +1,7 @@
 /*
  * Builds and validates version 1.0 host system documents. A full configuration lists every door of
- * every site, and a configuration result answers the doors named in a request. Each document gets
+ * every site, and a configuration result answers the doors named in a request. Both can be limited
+ * to selected sites, in which case the configuration is named a partial one. Each document gets
  * a header of configName, Timestamp and Version, followed by door elements built by the base
  * class, and then the OSS namespace is applied. Event exports throw NotSupportedException.
  */
@@ -20,6 +21,9 @@
 {
     private readonly Project project;
 
+    // The OssSiteIds the export is limited to, or null when every site is exported.
+    private readonly HashSet<int>? selectedSiteIds;
+
     public ExportStrategyV1(
         Project project,
         params IValidator[] validators)
@@ -34,12 +38,43 @@
         }
     }
 
+    /// <summary>
+    /// Limits the exported documents to the sites with the given OssSiteIds.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No site is selected, or the project has no site with one of the ids.
+    /// </exception>
+    public ExportStrategyV1(
+        Project project,
+        IReadOnlyCollection<int> ossSiteIds,
+        params IValidator[] validators)
+        : this(project, validators)
+    {
+        var siteIds = new HashSet<int>(ossSiteIds);
+        if (siteIds.Count == 0)
+        {
+            throw new ArgumentException("At least one site must be selected.", nameof(ossSiteIds));
+        }
+
+        // An unknown id would otherwise only show up as doors missing from the document.
+        var unknownSiteIds = siteIds.Except(project.Sites.Select(a => a.OssSiteId)).OrderBy(a => a).ToList();
+        if (unknownSiteIds.Any())
+        {
+            throw new ArgumentException(
+                $"The project has no site with OSS site id: {string.Join(", ", unknownSiteIds)}.",
+                nameof(ossSiteIds));
+        }
+
+        selectedSiteIds = siteIds;
+    }
+
     public XDocument GenerateFullExportDocument()
     {
-        var root = GenerateRootElement("Configuration", "Full configuration");
+        // The name tells a document with only some sites apart from one with the whole project.
+        var configName = selectedSiteIds is null ? "Full configuration" : "Partial configuration";
+        var root = GenerateRootElement("Configuration", configName);
 
-        // Each component is paired with the OssSiteId of the site that owns it.
-        root.Add(CreateAddDoors(project.Sites.SelectMany(a => a.Components.Select(component => (a.OssSiteId, component))).ToList()));
+        root.Add(CreateAddDoors(GetExportedComponents().ToList()));
 
         return CreateDocument(root);
     }
@@ -54,10 +89,10 @@
         var root = GenerateRootElement("ConfigurationResult", configName?.Value);
 
         // Only components whose DoorId matches one of the requested ids are answered. Requested
-        // ids with no matching component are left out.
+        // ids with no matching component are left out, and so are doors of sites that are not
+        // selected.
         var components =
-            project.Sites.SelectMany(a =>
-                a.Components.Where(b => doorIds.Any(c => c == b.DoorId)).Select(component => (a.OssSiteId, component))).ToList();
+            GetExportedComponents().Where(a => doorIds.Any(c => c == a.component.DoorId)).ToList();
 
         root.Add(GenerateDoorResultElements<DoorResultV1, DoorV1, ManufacturerDataV1>(components));
 
@@ -69,6 +104,17 @@
     public void Validate(XDocument document)
     {
         document.Validate(GetValidators());
+    }
+
+    /// <summary>
+    /// Pairs each component with the OssSiteId of the site that owns it, for the selected sites or
+    /// for every site when there is no selection.
+    /// </summary>
+    private IEnumerable<(int OssSiteId, Component component)> GetExportedComponents()
+    {
+        return project.Sites
+            .Where(a => selectedSiteIds is null || selectedSiteIds.Contains(a.OssSiteId))
+            .SelectMany(a => a.Components.Select(component => (a.OssSiteId, component)));
     }
 
     /// <summary>
@@ -86,7 +132,7 @@
 
     private IEnumerable<XElement>? CreateAddDoors(IReadOnlyList<(int OssSiteId, Component component)> componentSiteTuple)
     {
-        // Returning null lets root.Add ignore it, so a project with no components yields a
+        // Returning null lets root.Add ignore it, so an export with no components yields a
         // document with only the header.
         if (!componentSiteTuple.Any())
         {
